A ГУ-46 wagon row gives the delay caused by the owner and the delay caused by the railway separately, so anyone who needs the wagon's whole delay has to add hours and minutes by hand. Offer a combined delay column in the same hours:minutes form, without switching it on by default. A missing delay should not hide the other; with neither, the cell stays empty.

The railway delay cell returns Hours(Source.RwDelayTime), and the owner's delay is a separate value on the same Source. Nothing puts the two together, so the reader of a statement does base-60 arithmetic on two text cells. The strings are already formatted, so a grid cannot total them either. Both durations are at hand on the model, which makes this view the natural place to offer the sum as one more read-only column.

The obvious expression, one nullable duration plus the other, is wrong here. In C# the lifted addition yields null as soon as either operand is null, and Hours turns null into an empty string. A wagon delayed only by the railway for 3 h 20 min would then show a blank total beside a filled delay cell. I want an absent part to count as nothing, and the total to be absent only when both parts are. A small private helper that returns a nullable TimeSpan says exactly that, and Hours can stay as it is and keep doing the formatting.

With 1 day 2 h 5 min for the owner and 50 min for the railway, the two delays format as "26:05" and "0:50", and the reader has to work out the rest; the new column gives "26:55", staying in hours past a day as Hours already does. With no owner delay and 3 h 20 min for the railway, it gives "3:20". With neither present it gives an empty string rather than "0:00", so a row without delay data does not claim a measured zero. Two delays that are present and zero still give "0:00".

I add the durations before formatting, not the displayed minutes. Hours drops seconds, so 1:10:40 and 0:20:40 appear as "1:10" and "0:20" while their total appears as "1:31". That is the more accurate figure, but it can look a minute off against its neighbours if the model ever carries seconds. Summary rows need no special case: the total is built from whatever delays the model holds for that row.

The column sits right after the railway delay, where a reader would look for it. I leave DefaultVisible off so that the standard set of columns probably stays as it is and the total becomes something a user turns on. It is still worth checking that saved column layouts are matched by property name and not by position, since this property lands in the middle. The selected row is used elsewhere as a GU46WagonTabView, and an additional property does not disturb that. Tests should pin down both delays present, each one missing in turn, both missing, and a total that crosses 24 hours.

@@ -115,6 +115,17 @@
             }
         }
 
+        [DisplayName("Затримка разом")]
+        public string TotalDelayTime
+        {
+            get
+            {
+                // Owner and railway delays together. The column repeats data already shown in the
+                // two columns before it, so it is not marked DefaultVisible.
+                return Hours(AddDurations(Source.OwnerDelayTime, Source.RwDelayTime));
+            }
+        }
+
         [DefaultVisible]
         [DisplayName("Оплачуваний час")]
         public string PaymentTime
@@ -187,5 +198,20 @@
             // "26:05". A null duration gives an empty string.
             return time.HasValue ? string.Format("{0}:{1:00}", (int)time.Value.TotalHours, time.Value.Minutes) : string.Empty;
         }
+
+        /// <summary>
+        /// Сума двох тривалостей; відсутня тривалість не враховується, а якщо немає обох, результат null.
+        /// </summary>
+        private static TimeSpan? AddDurations(TimeSpan? first, TimeSpan? second)
+        {
+            // A plain first + second would be null when only one of them is missing, and the
+            // duration that is known would be lost.
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
     }
 }
